When one annotation feature in an airport batch cannot be converted to aero signage text, post-processing stops there and the edit session is closed without saving. Every annotation already placed and converted is lost, later features are never tried, and nothing tells the caller why.

A failed conversion should affect only its own feature. That feature stays unstored, while the rest of the batch is still placed, converted and saved. Afterwards the caller should be able to ask how many features failed and which ones, per statistics item, so an operator can fix them by hand.

The post-processing loop treats the batch as all or nothing. It carries a flag, bShouldRedo, which is set when ConvertToAeroSignageText.ConvertAnnotationElement returns false. The same flag is set right before the break that ends the inner while loop, sits in the condition of the outer for loop, and is negated as the argument to editSession.StopEditing. One false result therefore does three things at once: it skips the remaining features of the current item, skips all later items, and closes the session with false.

The third effect hurts most. Features handled before the failure have already gone through anno.Store(), so their work is finished, yet StopEditing(false) presumably discards it. I infer that from the argument, which looks like a save flag in the manner of the workspace edit interface; the helper itself still has to be checked. If that reading is right, a single awkward label decides the fate of every good one in the batch.

The flag's name suggests someone meant to run the work again after a failure. Within this loop nothing does so: the flag is set, the loops end, and the session closes. A retry with the same feature and the same display would probably give the same answer anyway, so I do not want to build on that idea. The useful reaction to a failed conversion is to step over the feature and remember it.

Take a batch with three items. Item 0 has two features that convert, item 1 has features with object IDs 11, 12 and 13 where 12 fails, and item 2 has one good feature. Under the present lines both features of item 0 and feature 11 are stored, 12 fails, 13 and the whole of item 2 are never tried, and StopEditing receives false. With the new lines everything except 12 is stored, StopEditing receives true, the failure count is 1, and asking for item 1 gives an array holding only 12. Asking for item 0 or item 2 gives an empty array.

A batch with no failures serves as the control. Today bShouldRedo stays false, all features are stored and StopEditing receives true. Afterwards the same features are stored in the same order, StopEditing still receives true, and the count is 0. The ordinary path must not move at all, and it does not.

I considered only changing the argument to StopEditing so that the features before the failure survive. That is smaller, but the result would then depend on where the bad feature happens to sit in the cursor. A failure in first position would still lose everything, and one in last position would lose nothing but itself. Handling each feature separately removes that dependence on order, so bShouldRedo goes away completely rather than getting a new meaning.

Closing the session with a plain true is safe because of what gets stored. A row is only written by PlaceAndConvert after its conversion has returned true, so the loop never puts a half-finished feature into the session. When every conversion fails, nothing is stored by this code and saving has nothing from it to write. The existing comment says that true is also passed when an exception was caught, and that remains so; only the failed-conversion case differs.

The order inside a single feature stays as it is. Status is set to placed first, then the conversion runs, then the feature is stored. I could set the status only after a successful conversion, which reads more naturally, but the conversion may look at the status and I have no reason to take that risk. Since a failed feature is not stored, the placed status exists only on the object in memory and the row does not receive it from here.

Silently stepping over failures would trade one problem for another, because the caller would then get a mostly finished batch with no hint that something is missing. So the failures have to be recorded. Object IDs alone are not enough: different statistics items may hold annotation from different feature classes, so the same ID can probably occur twice. Keying the IDs by the item's index in the collection makes each entry unambiguous, and a caller holding the batch statistics can use the same index to reach the item.

There is a failure reason string in CreateNextBatch that could carry this instead. I leave it alone. Callers may well read a filled-in reason as a sign that the whole batch failed, which is the opposite of what a partly successful batch should say, and a sentence of text is a poor way to hand over a list of IDs. A count and a lookup by item on the class itself are easier to use and leave the returned statistics untouched. Existing callers, such as those that construct the object with a null chart list and hold it through ICreateAnnotationForSelectedFeaturesInBatch, compile and behave as before; to read the failures they need a reference of the concrete type.

The record has to describe one batch, not the life of the object. I clear it at the start of CreateNextBatch, before anything else in that method can fail. A call that throws while creating annotation then leaves an empty record rather than one from an earlier call. The lookup returns a copied array, so a caller cannot alter the record by writing into it, and an index without failures, including one outside the collection, yields an empty array instead of an exception.

One limit remains on purpose. A conversion that returns false is an expected outcome and is now isolated. An exception from the conversion or from Store() is something else, possibly a broken workspace, and it still leaves the loop and is handled as it is today. Features after that point are neither tried nor counted, so the count means conversions that were attempted and failed, and its description says exactly that. Swallowing exceptions per feature could repeat the same workspace fault for every remaining row.

Structurally I pull the work on one feature into PlaceAndConvert and the bookkeeping into RecordUnconverted. The while loop then reads as what it does: try the feature, note it if it failed, move to the next row. Because there is no break any more, the NextRow call below is reached after a failure just as after a success, which is what lets the cursor run to its end. The generic collections need their own using directive, and the summary at the top of the file has to stop saying that post-processing ends at the first failure.

A test should pin down the mixed case: a failing feature between two good ones in one item, followed by another item. It should check that the good rows are saved as placed, that the failing row is unchanged in the database, that the count is 1, and that the lookup returns its ID under the right index only. A second case with every conversion failing should show all IDs recorded and no row changed. A third should call CreateNextBatch twice on one object and check that failures from the first call do not appear after the second.

@@ -4,9 +4,11 @@
  * post-processes each new annotation feature inside an edit session: it marks the feature placed,
  * converts it to aero signage text and stores it. Initialize must run first to set the chart list,
  * feature source, display and Python settings; the parameterized constructor calls it.
- * Post-processing stops at the first failed conversion.
+ * A feature whose conversion fails is left unstored and recorded by item and object ID; the other
+ * features of the batch are still placed, converted and saved.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -42,6 +44,11 @@
         /// throws still uses up the batch.
         /// </summary>
         private int m_iPosition = 0;
+        /// <summary>
+        /// Annotation features of the last batch whose conversion failed: object IDs keyed by the
+        /// index of their item in the statistics collection. An item without failures has no key.
+        /// </summary>
+        private Dictionary<int, List<int>> m_dicUnconverted = new Dictionary<int, List<int>>();
 
         // IMPLEMENTATION
 
@@ -100,6 +107,41 @@
 			}
 		}
 
+        /// <summary>
+        /// Number of annotation features in the last batch whose conversion to aero signage text
+        /// was attempted and failed. These features are not stored.
+        /// </summary>
+        public int UnconvertedAnnotationCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (List<int> lstIDs in m_dicUnconverted.Values)
+                {
+                    iCount += lstIDs.Count;
+                }
+
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the object IDs of the annotation features that could not be converted for one item
+        /// of the last batch.
+        /// </summary>
+        /// <param name="iItem">Index of the item in the batch's statistics collection.</param>
+        /// <returns>The object IDs, or an empty array when the item has no failures.</returns>
+        public int[] GetUnconvertedAnnotationIDs(int iItem)
+        {
+            List<int> lstIDs;
+            if (m_dicUnconverted.TryGetValue(iItem, out lstIDs))
+            {
+                return lstIDs.ToArray();
+            }
+
+            return new int[0];
+        }
+
 		public IMap Map
 		{
 			get
@@ -116,6 +158,10 @@
 		{
 			try
 			{
+                // The record of failed conversions describes one batch only. It is cleared first,
+                // so a call that throws does not leave the failures of an earlier one behind.
+                m_dicUnconverted.Clear();
+
                 string strFailureReason = "";
                 // The feature source is cast to IGetFeaturesToAnnotate, so it must implement that
                 // interface or the cast throws. The failure reason passed in is empty and the
@@ -153,16 +199,12 @@
 
             EditSessionHelper editSession = new EditSessionHelper(ipAirportDS.Workspace as IWorkspaceEdit);
 
-            bool bShouldRedo = false;
-
             try
             {
-                // The loop ends at the end of the collection, or as soon as a conversion fails,
-                // because bShouldRedo is part of the loop condition.
-                for (int i = 0, count = ipAnnotateMapFeatureStatisticsCollection.Count; i < count && !bShouldRedo; i++)
-                {
-                    bShouldRedo = false;
-
+                // Every item is visited. A failed conversion is recorded under the item's index
+                // and does not end the loop.
+                for (int i = 0, count = ipAnnotateMapFeatureStatisticsCollection.Count; i < count; i++)
+                {
                     IAnnotateMapFeatureStatistics ipAnnotateMapFeatureStatistics = ipAnnotateMapFeatureStatisticsCollection.GetItem(i);
 
                     // An item is processed when there is no cancel tracker or the tracker has a
@@ -184,21 +226,12 @@
 
                             while (anno != null)
                             {
-                                // mark the anno as placed
-                                IAnnotationFeature2 annoFeature = anno as IAnnotationFeature2;
-                                annoFeature.Status = ESRI.ArcGIS.Carto.esriAnnotationStatus.esriAnnoStatusPlaced;
-                                
-                                // Status is set before conversion. A feature whose conversion
-                                // fails is not stored, and the break leaves the rest of this
-                                // item's features untouched.
-                                bool bConverted = ConvertToAeroSignageText.ConvertAnnotationElement(annoFeature, m_ipDisplay);
-                                if (!bConverted)
+                                // A failure concerns this feature only; the cursor moves on to
+                                // the next one either way.
+                                if (!PlaceAndConvert(anno))
                                 {
-                                    bShouldRedo = true;
-                                    break;
+                                    RecordUnconverted(i, anno.OID);
                                 }
-
-                                anno.Store();
 
                                 anno = pCursor.NextRow() as IFeature;                                
                             }                                                      
@@ -212,11 +245,47 @@
             }
             finally
             {
-                // Runs once whatever happened. It passes false after a failed conversion and true
-                // otherwise, including when an exception was caught.
-                editSession.StopEditing(!bShouldRedo);
-                
-            }
+                // Runs once whatever happened, and always passes true: only features that were
+                // converted are stored, so failed conversions leave nothing to discard. This
+                // includes the case when an exception was caught.
+                editSession.StopEditing(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks one annotation feature placed, converts it to aero signage text and stores it.
+        /// </summary>
+        /// <returns>False when the conversion fails; the feature is then not stored.</returns>
+        private bool PlaceAndConvert(IFeature anno)
+        {
+            // mark the anno as placed
+            IAnnotationFeature2 annoFeature = anno as IAnnotationFeature2;
+            annoFeature.Status = ESRI.ArcGIS.Carto.esriAnnotationStatus.esriAnnoStatusPlaced;
+
+            // Status is set before conversion. If the conversion fails, the new status stays on
+            // the object in memory and is not written to the row.
+            bool bConverted = ConvertToAeroSignageText.ConvertAnnotationElement(annoFeature, m_ipDisplay);
+            if (bConverted)
+            {
+                anno.Store();
+            }
+
+            return bConverted;
+        }
+
+        /// <summary>
+        /// Remembers an annotation feature that could not be converted, under the index of its item.
+        /// </summary>
+        private void RecordUnconverted(int iItem, int iAnnotationID)
+        {
+            List<int> lstIDs;
+            if (!m_dicUnconverted.TryGetValue(iItem, out lstIDs))
+            {
+                lstIDs = new List<int>();
+                m_dicUnconverted.Add(iItem, lstIDs);
+            }
+
+            lstIDs.Add(iAnnotationID);
         }
 	}
 }
